The screen measurements shared by the game (size, rectangle, diagonal and the two scale factors) are taken once, when they are first needed, and stay fixed for the whole run. After a device rotates or a window is resized, layout code keeps working with the old resolution, so images are scaled and placed wrongly. These values should always match the current resolution. Existing code that reads them must keep compiling and get the same values while the resolution stays unchanged. A window that momentarily reports no size must not reduce them to zero.

The screen metrics are static fields with initialisers, so Screen.width and Screen.height are sampled when the class is first initialised and never again. The comment above screenSize says as much: the values stay fixed for the run even if the resolution changes later. That holds for five members: screenSize, screenRect, screenHypot, aspectRatio and scaleToCoverAspectRatio. The baseline size and rectangles beside them come from constants and are right to stay as they are.

The fixed values do real harm because other code mixes them with live ones. Utilities multiplies by scaleToCoverAspectRatio and then works out its offsets from Screen.width and Screen.height directly. Once the resolution changes, one half of that arithmetic is current and the other half is stale, and the result fits neither the old screen nor the new one.

Take a window that is 1024x768 at first use and is then resized to 1920x1080. Under the present lines scaleToCoverAspectRatio is max(0.4, 0.48), so it stays at 0.48. The horizontal offset in Utilities becomes (1920 - 2560 * 0.48) / 2, which is 345.6, and the vertical one is 156. Positive offsets on both axes mean the picture that is supposed to cover the screen floats in the middle of it with a border all round.

With the value worked out at the time of reading, the same resize gives max(0.75, 0.675), so 0.75. The horizontal offset is then 0 and the vertical one is -60, which is the intended crop. The other metrics move with it: aspectRatio goes from 0.5 to about 0.703, and screenHypot from 1280 to about 2202.9. The drag threshold in InventoryManager, one hundredth of the diagonal, therefore goes from 12.8 pixels to about 22.

The smallest step would be a refresh method that reassigns the fields. I decide against it because it only works if something calls it at the right moment, in every scene, before any layout code runs. Forgetting the call brings back exactly today's fault, and nothing would point at the cause. Nobody has to remember anything if the members answer with the current resolution themselves, so I turn the five fields into read-only properties under the same names.

Code that only reads a field compiles unchanged against a property of the same name and type. The uses I know of are all reads: passing screenRect to a FadeTexture, interpolating from screenSize, multiplying by a scale. What would stop compiling is an assignment to one of these members, or passing one by reference. Assigning to a shared screen measurement would be a mistake anyway, but a search for it is still worth doing before merging.

Reading live introduces one hazard that the fixed fields do not have. A minimised window can report a width or height of zero on some platforms, and then both scales and the diagonal could drop to zero for code that still runs in the background. To avoid that, screenSize takes the reported size only when both dimensions are positive and otherwise returns the last usable one. If 1920x1080 is followed by 0x0, aspectRatio stays at about 0.703 instead of falling to 0.

The remembered size needs no initialiser. It starts as a zero vector, and the first read fills it in when the screen has a size. If the screen has none at that point, the result is zero, which is also what the present initialisers would produce. Leaving the initialiser out also avoids depending on the order in which static fields are set up, which matters in a partial class whose other parts may have initialisers of their own.

The other four properties go through screenSize and do not touch Screen themselves. That keeps the zero-size rule in one place and means the rectangle, the diagonal and the scales cannot disagree about which resolution they describe. Each getter takes the size into a local first, so the width and height it uses come from a single read. The cost is a few divisions or one square root per read, too little to justify tracking whether the resolution has changed.

There are limits to what this can fix. Rect and Vector2 are value types, so anything that copies a metric and holds on to it, as a FadeTexture given screenRect probably does, still has the size from that moment. A static field elsewhere that is derived from one of these values is probably in the same position. Those places would have to lay out again themselves, and I put a short remark above the class telling readers not to keep a copy.

Another thing to check is where the reads happen. Each one now reaches Screen, which belongs to the main thread, and the engine may refuse such calls from the field initialiser of a MonoBehaviour. Today a read there can succeed because the value is already stored. Any initialiser of that sort should move into Awake or Start.

A test should pin down three things. At a steady 1920x1080 the values are a 1920 by 1080 rectangle at the origin, a fit scale of about 0.703 and a cover scale of 0.75, as the existing comments state. After a change from 1024x768 to 1920x1080, every metric gives the second set of numbers on the next read. After a zero size is reported, the previous set is still returned. The comments that describe the values as fixed have to change too, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Holds game-wide settings as a static partial class: debug switches, scene names and save-key
  * strings, inventory and layer limits, audio names, and screen metrics worked out from the current
- * resolution against a 2048x1536 baseline and a 2560x1600 Android baseline. The Scenes enum names
+ * resolution against a 2048x1536 baseline and a 2560x1600 Android baseline. Those metrics are
+ * worked out on every read, so they follow a rotation or a resized window. The Scenes enum names
  * indexes into SceneNames. The transition scene, for example, maps a saved level index to a scene
  * name through SceneNames.
  */
@@ -11,6 +12,8 @@
 // Constants shared by all games
 // For example, constants that tell us where to save the custom cursor images and vice versa
 // Do not include constants which depend on GameCode! 
+// The screen metrics are the exception to "constant": they are read-only, but they follow the
+// current resolution. Read them when laying out instead of keeping a copy
 public static partial class Constants
 {
     // Android
@@ -66,19 +69,61 @@
     public const float PixelBaselineWidth = 2048f;
     public const float PixelBaselineHeight = 1536f;
     /// <summary>
-    /// Screen.width and Screen.height are read once, when the class is first initialized. These
-    /// values stay fixed for the run even if the resolution changes later, and screenHypot is the
-    /// screen's diagonal in pixels.
+    /// The current screen size in pixels. A minimised window can report a zero width or height; the
+    /// last usable size is returned then, so that the metrics below do not collapse to zero.
     /// </summary>
-    public static Vector2 screenSize = new Vector2(Screen.width, Screen.height);
-    public static Rect screenRect = new Rect(0, 0, Screen.width, Screen.height);
-    public static float screenHypot = Mathf.Sqrt(Screen.width * Screen.width + Screen.height * Screen.height);
+    public static Vector2 screenSize
+    {
+        get
+        {
+            if (Screen.width > 0 && Screen.height > 0)
+            {
+                lastScreenSize = new Vector2(Screen.width, Screen.height);
+            }
+            return lastScreenSize;
+        }
+    }
+    // Filled in by screenSize, which is the only place that reads Screen
+    private static Vector2 lastScreenSize;
+
+    /// <summary>
+    /// The whole current screen, with its origin at (0, 0).
+    /// </summary>
+    public static Rect screenRect
+    {
+        get
+        {
+            Vector2 size = screenSize;
+            return new Rect(0, 0, size.x, size.y);
+        }
+    }
+
+    /// <summary>
+    /// The current screen's diagonal in pixels.
+    /// </summary>
+    public static float screenHypot
+    {
+        get
+        {
+            Vector2 size = screenSize;
+            return Mathf.Sqrt(size.x * size.x + size.y * size.y);
+        }
+    }
+
     /// <summary>
     /// This is a scale factor, not a width-to-height ratio: the smaller of the two ratios to the
     /// baseline. At 1920x1080 it gives min(0.9375, 0.703) = 0.703, so the whole baseline fits on
     /// screen.
     /// </summary>
-    public static float aspectRatio = Mathf.Min(Screen.width / PixelBaselineWidth, Screen.height / PixelBaselineHeight);
+    public static float aspectRatio
+    {
+        get
+        {
+            Vector2 size = screenSize;
+            return Mathf.Min(size.x / PixelBaselineWidth, size.y / PixelBaselineHeight);
+        }
+    }
+
     public static Vector2 baselineScreenSize = new Vector2(Constants.PixelBaselineWidth, Constants.PixelBaselineHeight);
     public static Rect baselineScreenRect = new Rect(0, 0, Constants.PixelBaselineWidth, Constants.PixelBaselineHeight);
 
@@ -98,7 +143,15 @@
     /// Takes the larger ratio instead, so the scaled baseline covers the screen. At 1920x1080 it
     /// gives max(0.75, 0.675) = 0.75, and 2560x1600 becomes 1920x1200.
     /// </summary>
-    public static float scaleToCoverAspectRatio = Mathf.Max(Screen.width / AndroidBaselineWidth, Screen.height / AndroidBaselineHeight);
+    public static float scaleToCoverAspectRatio
+    {
+        get
+        {
+            Vector2 size = screenSize;
+            return Mathf.Max(size.x / AndroidBaselineWidth, size.y / AndroidBaselineHeight);
+        }
+    }
+
     public static Rect defaultAndroidScreenRect = new Rect(0, 0, AndroidBaselineWidth, AndroidBaselineHeight);
 }
 
